The game offers only one level of challenge. The forward speed always starts at 10 and gains 2 per full 50 points, and health is always capped at 3, so beginners and experienced players get the same run. The options menu has a Mute toggle and nothing else. I would like a difficulty choice of easy, normal or hard in the options menu, with a label showing the current choice. It should set the starting speed, how fast the speed climbs and the health cap. Normal must play exactly as today, and the choice must be fixed once a run starts.

Today the speed curve is hard-coded in Update. A negative score gives speed 10, and any other score gives 10 + 2 * (score / 50), using integer division. The health cap is hard-coded in IncrementHealth as `health != 3`. The run ends when health reaches -1. The options panel is driven by the public button methods Options, MainMenu, Mute, Howto, Credits and backToOptions. Of these, only Mute changes anything about play, and it only changes the audio. Nothing lets a player make the ball slower or faster, or give themselves more or fewer hits. Those are the two knobs that really shape how hard a run is.

So I want a single difficulty value that drives three numbers: the base speed, the speed gained per full 50 points, and the health cap. I keep it as a public int named `difficulty`, with 0 for easy, 1 for normal and 2 for hard, and the default is 1. The Inspector can then preset it the way it presets everything else on this component. The per-level numbers go into small static readonly tables: base speeds 8, 10, 12, steps 1, 2, 3, caps 4, 3, 2, and the names "Easy", "Normal", "Hard". The normal column is exactly today's constants, so a component nobody touches behaves as it does now.

I also considered a separate public field for each of the three numbers instead of a level index. That would make the Inspector more flexible. But a menu button then has to write three fields at once, and a player could never see a coherent "level". Tables indexed by one value keep the button trivial and keep the levels consistent with each other.

The index comes from the Inspector, so it can be out of range. A private DifficultyIndex clamps it. Anything below 0 reads as easy, and anything at or above the table length reads as hard. That way a stray value of 5 cannot throw an IndexOutOfRangeException every frame inside Update. All three lookups go through that helper. MaxHealth is a one-line wrapper around it, because both IncrementHealth and Start need the cap.

In Update the speed block keeps its shape. A negative score still falls back to a flat value, but that value is now the base speed for the level, not a literal 10. A non-negative score gets the base plus the step times score / 50. Take a score of 120. Today that gives 10 + 2 * 2 = 14. After the change, normal still gives 14, hard gives 12 + 3 * 2 = 18, and easy gives 8 + 1 * 2 = 10. A score of -5 gives 10 today. After the change it gives 10 on normal, 8 on easy and 12 on hard. The comment above that block states the old formula, so it has to be rewritten to describe the new one with these examples.

In IncrementHealth the check becomes `health < MaxHealth()` in place of `health != 3`. On normal these two are the same for every value health can reach, because nothing raises health except this method, and it stops at the cap. Under `<`, a health value that is somehow above the cap is not raised further. Under `!=` it would be. The comment there names the cap of 3, so it now lists the cap for each level. The "pickup is destroyed but gives nothing" part stays true, because OnTriggerEnter still destroys the Health object right after the call, whatever the call does.

Starting health needs care. The field defaults to 3. Hard caps at 2 and easy caps at 4. I don't want Start to overwrite health with the cap unconditionally, because anything that sets health before Start runs would lose its value. Instead Start only lowers health when it is above the cap. On normal with the default of 3, that changes nothing. On hard set from the Inspector, the run starts at 2. The button method is the other entry point. When the player picks a level, health is set to that level's cap. Easy then really starts with 4 hits of headroom, and hard starts with 2. The comment next to the `health == -1` check says health starts at 3 and that the fourth hit ends the run. I reword it to say that health starts at the level's cap and that the fourth hit ending the run holds on normal.

The choice must not change mid-run. Otherwise a player could drop to easy to refill to 4 hits, or to slow the ball. So I add a private `started` flag that StartGame sets. The button ignores presses once the flag is true. StartGame is the only place that both sets timeScale to 1 and starts the gameplay music with Play, so that is the natural boundary. LoadLevel reloads the scene, which creates a fresh component with `started` false and the Inspector's difficulty. After a restart the level goes back to that default, and the player picks again from the menu. I could carry the choice across loads with a static field. But that static state would leak between runs of the test suite, which builds many balls in one process, so I leave it per load.

The button itself is a public method named Difficulty, in the same style as Mute and Pause, so it can be wired up as a UI button callback. Each press steps easy, normal, hard, then back to easy. It computes the next level from the clamped index, so a bad Inspector value still cycles sensibly. Then it refills health and refreshes the label.

The label is a new public Text field, DifficultyText, that shows "Difficulty: Normal" and so on. Existing scenes and the example setup do not assign it. MuteText is used unguarded, but a new optional field cannot be treated that way. The refresh helper therefore checks for null and does nothing when the label is missing. Start calls the refresh once so an assigned label shows the initial level before any press.

Some things I deliberately leave alone. The colour-change interval stays at the fixed InvokeRepeating period, because changing it at runtime would need cancelling and re-registering the invoke. The item lifetimes in SpawnColl, SpawnObs and Healthpoints still use 15 - speed/10, so they follow the level's speed automatically: easy's base 8 gives 15 seconds, and hard's 12 gives 14. Their comments only quote speeds 10, 14 and 20, and those stay correct. The first spawn in Start still uses the initial speed of 10, as the field's comment says, because Update has not run yet.

Existing callers keep their results. Tests read score and health after mute toggles, flips, hits and pickups. On the default normal level, every number they see comes from the same formulas as before: health capped at 3, hits taking one each, and scores moving by +10 and -5. The component is still added with AddComponent and no extra setup, so the missing DifficultyText has to be harmless, and it is.

A test should pin down several things. First, a fresh ball reports difficulty 1 and health 3. Second, calling Difficulty before StartGame moves to hard with health 2, then to easy with health 4, then back to normal with health 3, and IncrementHealth stops at those caps. Third, once StartGame has run, Difficulty leaves both the level and health unchanged. Fourth, with a score of 120, one Update gives speed 14 on normal and 18 on hard. Finally, an out-of-range difficulty such as 7 behaves as hard and does not throw.

@@ -60,10 +60,30 @@
     public bool stop;
     public bool sideCam;
     public bool mute;
+    /// <summary>
+    /// Difficulty level chosen from the options menu: 0 easy, 1 normal, 2 hard. Normal keeps the
+    /// original speed curve and health cap; out-of-range values are clamped to the nearest level.
+    /// </summary>
+    public int difficulty = 1;
+    /// <summary>
+    /// Set by StartGame; the difficulty can no longer change once the run has begun.
+    /// </summary>
+    private bool started;
+
+    // Per-difficulty tables, indexed by difficulty: base speed, speed gained per full 50 points
+    // and the health cap.
+    private static readonly string[] difficultyNames = { "Easy", "Normal", "Hard" };
+    private static readonly int[] baseSpeeds = { 8, 10, 12 };
+    private static readonly int[] speedSteps = { 1, 2, 3 };
+    private static readonly int[] maxHealths = { 4, 3, 2 };
 
     public Text ScoreText;
     public Text HealthText;
     public Text MuteText;
+    /// <summary>
+    /// Optional label for the difficulty button; left unassigned, nothing is shown.
+    /// </summary>
+    public Text DifficultyText;
 
     public Camera cam1;
     public Camera cam2;
@@ -112,6 +132,13 @@
         }
 
         InvokeRepeating("ChangeColour", 1.0f, 15f);
+
+        // A difficulty preset in the Inspector can have a cap below the default starting health.
+        if (health > MaxHealth())
+        {
+            health = MaxHealth();
+        }
+        UpdateDifficultyText();
                 
     }
    	void  Update () {
@@ -136,15 +163,17 @@
             ChangeColour();
         }
 
-        // Speed rises by 2 for each full 50 points through integer division: a score of 120 gives
-        // 120/50 = 2, so speed 14; a negative score falls back to 10.
+        // Speed rises by the difficulty's step for each full 50 points through integer division:
+        // on normal (base 10, step 2) a score of 120 gives 120/50 = 2, so speed 14; on hard (base
+        // 12, step 3) the same score gives 18. A negative score falls back to the base speed.
+        int difficultyIndex = DifficultyIndex();
         if (score < 0)
         {
-            speed = 10;
+            speed = baseSpeeds[difficultyIndex];
         }
         else
         {
-            speed = 10 + 2 * (score / 50);
+            speed = baseSpeeds[difficultyIndex] + speedSteps[difficultyIndex] * (score / 50);
         }
         
             var moveHorizontal = Input.GetAxis("Horizontal");
@@ -195,8 +224,8 @@
             }                     
         }
                         
-        // Health starts at 3 and drops by one per obstacle, so the fourth hit without healing
-        // reaches -1 and ends the run.
+        // Health starts at the difficulty's cap and drops by one per obstacle; the run ends when
+        // it reaches -1, so on normal (cap 3) the fourth hit without healing ends it.
         if (health == -1)
         {
             stop = true;
@@ -373,9 +402,9 @@
     }
     public void IncrementHealth()
     {
-        // Health is capped at 3; at the cap, the pickup is still destroyed but gives nothing and
-        // plays no sound.
-        if(health != 3)
+        // Health is capped by difficulty (4 easy, 3 normal, 2 hard); at the cap, the pickup is
+        // still destroyed but gives nothing and plays no sound.
+        if(health < MaxHealth())
         {
             health++;
             audiosource.PlayOneShot(healthCollectSound, 0.3f);
@@ -483,6 +512,7 @@
         MainMenuPanel.gameObject.SetActive(false);
         Time.timeScale = 1;
         GameplayMusic.Play();
+        started = true;
         
     }
     /// <summary>
@@ -501,6 +531,49 @@
             AudioListener.volume = 1f;
             MuteText.text = "Mute";
             mute = !mute;
+        }
+    }
+    /// <summary>
+    /// Options-menu button that cycles the difficulty easy, normal, hard and back to easy. The
+    /// choice only counts before StartGame; afterwards presses are ignored so a run cannot swap
+    /// caps or speeds halfway. Health is refilled to the new cap and the label is refreshed.
+    /// </summary>
+    public void Difficulty()
+    {
+        if(started)
+        {
+            return;
+        }
+        difficulty = (DifficultyIndex() + 1) % difficultyNames.Length;
+        health = MaxHealth();
+        UpdateDifficultyText();
+    }
+    /// <summary>
+    /// Clamps the public difficulty field into the range of the tables, so an out-of-range value
+    /// from the Inspector falls back to the nearest level.
+    /// </summary>
+    private int DifficultyIndex()
+    {
+        if(difficulty < 0)
+        {
+            return 0;
+        }
+        if(difficulty >= difficultyNames.Length)
+        {
+            return difficultyNames.Length - 1;
+        }
+        return difficulty;
+    }
+    private int MaxHealth()
+    {
+        return maxHealths[DifficultyIndex()];
+    }
+    private void UpdateDifficultyText()
+    {
+        // The label is optional, so scenes without one still run.
+        if(DifficultyText != null)
+        {
+            DifficultyText.text = "Difficulty: " + difficultyNames[DifficultyIndex()];
         }
     }
     public void Howto()
